The visitor info class only hands out raw values, so an information panel has to build its own readable text. A visitor with no earlier chat or visit has a date in the year 1, and a location with a missing city, region or country leaves stray separators behind. Please let the class offer read-only, ready-to-show text for the visitor's location, local time with time zone, last chat with agent, last visit and session start. Missing details should be left out, with empty text when nothing is known. Times should follow the user's regional settings. Existing properties must keep working as they do.

The header comment describes the class as a store for an information panel, with GetSet properties that pass values straight in and out with no checks. The accessors I am looking at do just that: GetSetLastVisit returns LastVisit, GetSetLastChatAgent returns LastChatAgent, GetSetregion returns StateRegion. That is fine for storage, but it leaves the question of what to show for an unknown detail entirely to whoever reads the object.

The times are where this hurts most. DateTime is a value type, so a time nobody has assigned is not null; it is DateTime.MinValue, the first of January in year 1. A first-time visitor has no previous visit and no previous chat, so that value is an ordinary state here and not a fault. GetSetLastVisit returns it like any other date, and a label that prints it shows a visit some two thousand years ago.

Take a visitor whose last visit is never set. Today the only thing to print is GetSetLastVisit, and under the invariant culture its default text is "01/01/0001 00:00:00". With the new GetLastVisitText the same visitor gives an empty string. If the last visit is 14 March 2010 at 09:30, the new property gives "03/14/2010 09:30" under that culture, while GetSetLastVisit still returns the untouched DateTime.

Location has a different form of the same problem. The region comes out of its own property, and a panel that wants one line has to glue it to the city and the country. Geographic lookups commonly know the country and nothing finer, so gaps are to be expected. Plain concatenation with commas turns a visitor known only by country "Canada" into ", , Canada", because a null string concatenates as nothing while the separators stay. GetLocationText gives "Canada" for that visitor and "Toronto, Ontario, Canada" when all three parts are known.

One option is to change the existing getters so that they return something friendlier, but I reject it. GetSetLastVisit is a DateTime and cannot carry an absent state without changing its type, and any code that compares it with DateTime.MinValue would break. Turning a null region into an empty string would also alter what readers get today. Adding separate read-only properties leaves every present accessor exactly as it is, which is the safest course for the rest of the program.

Another option is to leave the formatting to the panel. The trouble is that the knowledge needed is about this data: which value means never set, and which parts belong together. If that sits in the panel, each further view has to rediscover it. Keeping it beside the fields means one rule for all of them. Whether a panel already does some formatting of its own still has to be checked; if so, it can move over at its own pace.

Five texts cover what suffers from the gaps: GetLocaltimeText, GetLastChatText, GetLastVisitText, GetSessionStartText and GetLocationText. I name them with a Get prefix and no Set, which follows the GetSet habit of the class and tells the reader that they are read-only. They compute on each read and store nothing, so they always agree with the fields, even when a value is filled in later.

Two of them combine a time with a related string. The local time is hard to interpret without its zone, so the zone follows it after a space. The last chat is most useful together with the agent who took it, so the agent follows after a dash. With a chat on 14 March 2010 at 09:30 and the agent "Support", the invariant culture gives "03/14/2010 09:30 - Support". Without an agent, only the time remains, with no dangling dash.

The reverse case, an agent without a date, needs a decision as well. I let the agent name stand alone, because dropping a known detail would hide information, and the rule stays the same everywhere: show what is known, omit what is not. The same goes for a zone without a local time. When neither part is known the result is an empty string and never null, so a label can take it directly.

Two small private helpers carry the rules. FormatTime turns DateTime.MinValue into an empty string and formats everything else with the "g" pattern, which is the short date and short time of the current culture. JoinFilled takes a separator and any number of parts, skips those that are null or blank, trims the rest and joins them. Since FormatTime returns an empty string for an unset time, its result can go straight into JoinFilled without a special case.

I use the current culture on purpose. These strings are for the person looking at the panel, who expects dates in the order set on their machine. It does mean that the texts must not be parsed or sent anywhere; the DateTime properties remain for that. Seconds disappear in this pattern, which suits a panel, and again the full value is still available from the existing property.

I considered a word such as "never" or "unknown" in place of the empty string. That would bake an English wording into a data class, and the panel might prefer to hide the row altogether. Empty text lets it do either. The comparison with DateTime.MinValue ignores the Kind of the value, so an unset time is recognised whatever its kind. A minimum value that has been shifted by a time zone conversion would not be recognised, so callers should leave unset times unconverted.

I do no conversion between zones, because nothing in these accessors says in which zone a time was recorded; the text shows the stored time as it stands. I also do not merge equal parts, so a city and a country with the same name both appear. JoinFilled needs a list, so the generic collections namespace comes in. I stick to string.Join with an array and a plain Trim check, which also work on older framework versions. The header comment gains a sentence about the new texts.

Tests should pin down a fresh object, where all five texts are empty and GetSetLastVisit is still DateTime.MinValue. Then come the location with all parts, with only a country, and with a region made of spaces, which has to vanish along with its separator. For the last chat, the cases are time and agent, time only, and agent only. The time checks should fix the thread culture to the invariant one, or they will depend on the machine that runs them.

@@ -2,9 +2,12 @@
  * Stores details about one visitor for an information panel: location, time zone, browser and
  * system data, referring URL, search keywords, and times of the last chat and visit. Private
  * fields are read and written through GetSet properties that pass the value straight in and out
- * with no checks. VisitorId starts at -1 until a real ID is set.
+ * with no checks. VisitorId starts at -1 until a real ID is set. The read-only Get...Text
+ * properties build text for display from these fields: details that are not set are left out,
+ * and the text is empty when nothing is known.
  */
 using System;
+using System.Collections.Generic;
 using RenmeLix.Data.Visitors;
 
 namespace RenmeLix.Data.InfoPanel
@@ -71,6 +74,14 @@
             set { Localtime = value; }
         }
 
+        /// <summary>
+        /// Local time of the visitor followed by the time zone, for display.
+        /// </summary>
+        public string GetLocaltimeText
+        {
+            get { return JoinFilled(" ", FormatTime(Localtime), TimeZone); }
+        }
+
         public DateTime GetSetLastChatDate
         {
             get { return LastChatDate; }
@@ -83,6 +94,15 @@
             set { LastChatAgent = value; }
         }
 
+        /// <summary>
+        /// Time of the last chat followed by the agent who took it, for display. If only one of
+        /// the two is known, it stands alone.
+        /// </summary>
+        public string GetLastChatText
+        {
+            get { return JoinFilled(" - ", FormatTime(LastChatDate), LastChatAgent); }
+        }
+
         public bool GetSetIsJava
         {
             get { return Isjavaenabled; }
@@ -101,6 +121,14 @@
             set { LastVisit = value; }
         }
 
+        /// <summary>
+        /// Time of the last visit for display, empty for a visitor with no earlier visit.
+        /// </summary>
+        public string GetLastVisitText
+        {
+            get { return FormatTime(LastVisit); }
+        }
+
         public string GetSetOS
         {
             get { return OperatingSystem; }
@@ -119,6 +147,14 @@
             set { SessionStartTime = value; }
         }
 
+        /// <summary>
+        /// Start time of the session for display, empty until the start time is set.
+        /// </summary>
+        public string GetSessionStartText
+        {
+            get { return FormatTime(SessionStartTime); }
+        }
+
         public string GetSetCity
         {
             get { return City; }
@@ -137,6 +173,15 @@
             set { StateRegion = value; }
         }
 
+        /// <summary>
+        /// City, region and country on one line for display. Parts that are not known are left out
+        /// together with their separator.
+        /// </summary>
+        public string GetLocationText
+        {
+            get { return JoinFilled(", ", City, StateRegion, Country); }
+        }
+
         public string GetSetIPAddress
         {
             get { return IPAddress; }
@@ -159,5 +204,34 @@
             get { return Keywords; }
             set { Keywords = value; }
         }
+
+        /// <summary>
+        /// Formats a time with the short date and time pattern of the current culture. A time that
+        /// was never set (DateTime.MinValue) gives an empty string.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return "";
+            }
+            return time.ToString("g");
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, and skips those that are null or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
